Several methods in MultiMeterReadClass are hard to follow because their real work sits inside a wrapping condition. The read loop is the worst case: it runs forever on paper, its end-time test is buried one level down, its shutdown steps hang off a distant else, and the locked section is not indented under its lock. The loop, the release and disconnect steps, the key and address population and the connection opening should each state their stop or skip condition up front and then read straight down. Timing, locking, status texts and results must stay exactly as they are.

The part I care about most is AutoConnectAndRead. Today it opens with while (true), and the first thing inside is a test of DateTime.Now against endTime. Everything the worker does on a normal pass lives in the true branch, and everything it does at the end of its life lives in the else branch, which finishes with a return. So the loop does have a proper condition, but the reader has to assemble it from an endless loop, an if and a return far below.

The layout makes that worse. The lock statement and its opening brace sit at the same depth as the bEnd check they protect, so two closing braces at identical indentation follow each other near the bottom. One closes the branch inside the locked section and the other closes the lock itself. In a method where the extent of the lock matters, because Release takes the same syncRoot, that is the wrong thing to leave ambiguous.

The natural form is to put the end-time test in the while header. The comparison stays a strict less-than, and it is still evaluated once before each pass, ahead of the sleep. The old else body becomes the code after the loop, because a false condition is the only way to get there: the other exit shown at the top of the locked section, the bEnd check, returns from the method outright and never reaches the tail.

With one wrapping level gone, the sleep and the lock move out by one step while the body of the locked section stays where it is. That body then sits correctly under its lock without being touched. I like this because the connect-or-read logic, the riskiest part of the method, does not have to move at all in order to become properly indented.

Take Interval 5 and endTime 10:00:03 with a check at 10:00:01. Under the present lines the if is true, the thread sleeps 5000 milliseconds, and the pass enters the lock after the end time. The following check is false, so the else branch runs. With the condition in the header the same check admits the same pass, the same 5000 milliseconds elapse, and the next evaluation of the header drops out to the closing steps. The late final pass is existing behaviour, and I deliberately keep it.

An endTime already in the past when the worker starts is the other boundary. Today the first test fails and control goes straight to the else branch with no sleep. With the new header the loop body never runs and control goes straight to the tail, again with no sleep. If the clock equals endTime exactly, the strict comparison is false in both forms, so that instant counts as finished either way.

The closing steps keep their order: bEnd is set, SetItemImage_ReadResult(false) is called, then Release, then the sMessage local is built. They also stay outside the lock, as the present comment points out. I reword that comment slightly, since the code no longer sits in a branch and it helps to say that the end time has passed. The trailing return disappears because the method ends there anyway. The sMessage string is not used after it is built, but dropping it or showing it is a separate decision, so it stays.

Release has the same shape on a smaller scale. Inside its lock, the whole body is wrapped in a check that deviceClass is not null. I turn that into an early return when it is null, still inside the lock, so the field is read under syncRoot exactly as before. Returning from inside a lock statement releases the monitor, so a second call still leaves quietly and does not hold anything. The order that sets bEnd before the disconnect and before the three fields are nulled is untouched.

Disonnectmeter only acts when connected equals ConnectOk. Reversed, it returns when connected is anything else. For a connected value of Unknown, the present lines skip the block and fall off the end, and the new ones return at once; neither sends a status message or touches the image. For ConnectOk both forms post the disconnect status, try DisConnected, and then call SetItemImage_Connect, whether or not the try block threw. The swallowing catch stays as it is.

PopulateMeterKeys and PopulateMacAddrToBLLLayer share a two-part test, dlmsOper != null && device != null. Negating it needs care: the opposite is dlmsOper == null || device == null, with an or. If dlmsOper is set and device is null, the old condition is false and nothing is assigned; the new one is true and returns, so nothing is assigned. With both present, the guard is false and the assignments run in their present order.

PopulateMeterKeys already uses an early return for the public-first case, where it clears CurrentUsingKey and leaves. That return sits inside the wrapping if, so the method mixes two styles within a few lines. Once the null check is also an early return, it reads as two consecutive reasons to stop followed by a flat list of key assignments. I take that as a sign that the guard form already suits this class, not a new convention I would be imposing on it.

DeviceConnect is tiny, and on its own I would probably leave it alone. I include it because it is the last of the steps that prepare and open a connection, and having it guard the same way keeps those steps alike. It remains protected and virtual with the same signature, so any derived class that overrides it is unaffected. A null device still makes no call to connect.

I considered pulling the loop body out into its own method, which would also shorten AutoConnectAndRead. The bEnd check returns from the worker, though, so an extracted method would have to report back whether to carry on, and the caller would need another test for that. It also separates the lock from what it covers. Replacing Thread.Sleep with a timer or a wait handle would change when a pass runs and how shutdown interacts with it. Neither is needed to make the control flow plain.

For checking, I would pin the boundaries where an inverted condition could go wrong. A worker with a past endTime should finish without sleeping and leave bEnd set. A worker whose bEnd is set during the sleep should return without going through the closing steps. Two Release calls in a row should disconnect at most once and not throw, and the key and address steps should assign nothing when either object is null. Those cases cover every negated test except the null check in DeviceConnect. Since the class drives form controls, some of this is probably easiest to confirm with a small harness around real controls.

@@ -208,36 +208,40 @@
         {
             lock (syncRoot)
             {
-                if (deviceClass != null)
-                {
-                    // bEnd is set before the fields are nulled, so the next loop pass returns on
-                    // bEnd instead of dereferencing a null deviceClass or dataItem.
-                    info.bEnd = true;
-                    Disonnectmeter();
-                    dataItem = null;
-                    deviceClass = null;
-                    dlmsOper = null;
-                }
+                if (deviceClass == null)
+                {
+                    return;
+                }
+
+                // bEnd is set before the fields are nulled, so the next loop pass returns on
+                // bEnd instead of dereferencing a null deviceClass or dataItem.
+                info.bEnd = true;
+                Disonnectmeter();
+                dataItem = null;
+                deviceClass = null;
+                dlmsOper = null;
             }
         }
         protected void Disonnectmeter()
         {
             // Disconnects only an established association; if DisConnected throws, the Unknown
             // assignment is skipped and connected stays ConnectOk.
-            if (deviceClass.connected == Melsazo.DLMS.ConnectResult.ConnectOk)
-            {
-                RecvSubFormMessageState(Const.S_Disconn, en_state.en_normal);
-                try
-                {
-                    dlmsOper.DisConnected(Global.IsNeedDlmsDisconnect);
-                    deviceClass.connected = Melsazo.DLMS.ConnectResult.Unknown;
-                    RecvSubFormMessageState("DisConnected OK.", en_state.en_normal);
-                }
-                catch (Exception ex)
-                {
-                }
-                SetItemImage_Connect();
-            }
+            if (deviceClass.connected != Melsazo.DLMS.ConnectResult.ConnectOk)
+            {
+                return;
+            }
+
+            RecvSubFormMessageState(Const.S_Disconn, en_state.en_normal);
+            try
+            {
+                dlmsOper.DisConnected(Global.IsNeedDlmsDisconnect);
+                deviceClass.connected = Melsazo.DLMS.ConnectResult.Unknown;
+                RecvSubFormMessageState("DisConnected OK.", en_state.en_normal);
+            }
+            catch (Exception ex)
+            {
+            }
+            SetItemImage_Connect();
         }
 
         /// <summary>
@@ -391,14 +395,12 @@
         /// </summary>
         public void AutoConnectAndRead()
         {
-            while (true)
-            {
-                if (DateTime.Now < endTime)
-                {
-                    Thread.Sleep(Interval * 1000);
-
-                    lock (syncRoot)
-                    {
+            while (DateTime.Now < endTime)
+            {
+                Thread.Sleep(Interval * 1000);
+
+                lock (syncRoot)
+                {
                     if (info.bEnd)
                     {
                         return;
@@ -432,19 +434,15 @@
                         info.iReadTotal++;
                         SetItemImage_ReadResult(bIsSucc);
                     }
-                    }
-                }
-                else
-                {
-                    // Runs outside the lock; Release takes syncRoot itself, disconnects the meter
-                    // and clears the fields, so the worker then exits.
-                    info.bEnd = true;
-                    SetItemImage_ReadResult(false);
-                    Release();
-                    string sMessage = string.Format("Now is later than EndTime.It's stopped.");
-                    return;
-                }
-            }
+                }
+            }
+
+            // The end time has passed. This runs outside the lock; Release takes syncRoot itself,
+            // disconnects the meter and clears the fields, and the worker then exits.
+            info.bEnd = true;
+            SetItemImage_ReadResult(false);
+            Release();
+            string sMessage = string.Format("Now is later than EndTime.It's stopped.");
         }
 
         /// <summary>
@@ -454,22 +452,24 @@
         /// </summary>
         protected void PopulateMeterKeys(Forms.Configure.DeviceClass device)
         {
-            if (dlmsOper != null && device != null)
-            {
-                if (Global.IsPublicConnFirst)
-                {
-                    dlmsOper.GetClassDLMS.CurrentUsingKey = "";
-                    return;
-                }
-                dlmsOper.GetClassDLMS.CurrentUsingKey = Global.GetCurrentUsingKey(device.DeviceNo);
-                dlmsOper.GetClassDLMS.DefaultAKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_AKey);
-                dlmsOper.GetClassDLMS.DefaultBKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_BKey);
-                dlmsOper.GetClassDLMS.DefaultEKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_EKey);
-                dlmsOper.GetClassDLMS.DefaultHlsKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_HLSKey_Unicast);
-                dlmsOper.GetClassDLMS.DefaultLlsKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_LLSKey);
-                dlmsOper.GetClassDLMS.DefaultMasterKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_KEK);
-                dlmsOper.GetClassDLMS.DefaultUKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_UpgradeKey);
-            }
+            if (dlmsOper == null || device == null)
+            {
+                return;
+            }
+            if (Global.IsPublicConnFirst)
+            {
+                dlmsOper.GetClassDLMS.CurrentUsingKey = "";
+                return;
+            }
+
+            dlmsOper.GetClassDLMS.CurrentUsingKey = Global.GetCurrentUsingKey(device.DeviceNo);
+            dlmsOper.GetClassDLMS.DefaultAKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_AKey);
+            dlmsOper.GetClassDLMS.DefaultBKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_BKey);
+            dlmsOper.GetClassDLMS.DefaultEKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_EKey);
+            dlmsOper.GetClassDLMS.DefaultHlsKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_HLSKey_Unicast);
+            dlmsOper.GetClassDLMS.DefaultLlsKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_LLSKey);
+            dlmsOper.GetClassDLMS.DefaultMasterKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_KEK);
+            dlmsOper.GetClassDLMS.DefaultUKey = Global.GetMeterKey(device.DeviceNo, EN_KeyType.kt_UpgradeKey);
         }
 
         /// <summary>
@@ -478,11 +478,13 @@
         /// </summary>
         private void PopulateMacAddrToBLLLayer(Forms.Configure.DeviceClass device)
         {
-            if (dlmsOper != null && device != null)
-            {
-                dlmsOper.ClientType = Global.userman.UserLevel;
-                dlmsOper.PublicAddress = Global.GetPublicAddress(device.DeviceType);
-            }
+            if (dlmsOper == null || device == null)
+            {
+                return;
+            }
+
+            dlmsOper.ClientType = Global.userman.UserLevel;
+            dlmsOper.PublicAddress = Global.GetPublicAddress(device.DeviceType);
         }
 
         /// <summary>
@@ -577,10 +579,12 @@
         /// </summary>
         protected virtual void DeviceConnect(Forms.Configure.DeviceClass device)
         {
-            if (device != null)
-            {
-                device.connect(dlmsOper, Global.commType);
-            }
+            if (device == null)
+            {
+                return;
+            }
+
+            device.connect(dlmsOper, Global.commType);
         }
 
         /// <summary>
